The top bar has four speed buttons, x0.5, x1, x2 and x4, but nothing shows which one is in effect. They all look the same, and once they are created nobody can reach them, so the battle UI cannot mark the chosen one. The only hint is the separate speed text at the far end of the bar. The battle UI should be able to mark the button for the current speed and return the others to their normal look. It should also be able to tell when the current speed has no matching button.

InitBattle builds the top bar from a local string array holding "x0.5", "x1", "x2" and "x4". It creates one button per entry at x 300, 400, 500 and 600, 60 below the bar, and every button sends OnSpeedClicked to BattleMain. NewButton's return value is thrown away. Once InitBattle finishes, the four buttons can only be found by searching the hierarchy by name. The speed is shown only in topSpeed, and the battle UI controller fills that with "x" plus GameManager's game speed. A player looking at the buttons cannot tell which one is active.

The skill bar already uses the pattern I need. NewButton returns a GameObject, the loop calls GetComponent<tk2dTextMesh>() on it, and the text meshes go into the public skillTexts array in the same order as the skill names. I will do the same for the speed buttons. I will keep their text meshes in a public array and promote the label array to a public readonly field, so the controller can read the labels in the same order.

To mark a button I will change the colour of its tk2dTextMesh and then call Commit. That uses only the text mesh component the file already works with, so no new sprite is needed. A separate marker sprite, like the lock-on indicator, would need a new sprite name in battleUICollection that may not exist, and it would have to be moved around the bar. Changing the colour avoids both problems.

I do not know what colour NewButton gives its text. Resetting unmarked buttons to white could therefore change how they look today. So I will record each button's colour right after it is created, in a private Color array, and restore exactly that colour when the button is unmarked. The marked colour is a single private readonly Color set to yellow. It is private so that callers do not come to depend on it.

The new public method, SelectSpeed, takes a label rather than a number. The controller already builds "x" plus the game speed for topSpeed, so it can pass that same string. Matching on the label means this file does not have to know GetGameSpeed's numeric type, and the button text and the match stay tied to one array. The method loops over every button. It sets the marked colour where the label is equal to the one given and the recorded colour everywhere else, commits each mesh, and returns whether any label matched.

Examples. Today, whatever the speed, all four buttons keep the colour NewButton gave them, and only topSpeed changes, for instance to "x2". After the change, SelectSpeed("x2") turns the third button yellow, sets x0.5, x1 and x4 back to their recorded colours, and returns true. SelectSpeed("x3") matches nothing. It restores all four buttons and returns false, so an unmarked bar is never wrongly left showing an old speed. A later SelectSpeed("x1") marks only the second button, because every call resets every button, not just the previously marked one.

Edge cases. The match is an exact string comparison. If the game speed's text form ever differs from the labels, for example because of a locale that writes a comma, the call returns false and leaves nothing marked. It does not mark a wrong button. Calling SelectSpeed before InitBattle would fail on the null arrays, just as using skillTexts early would. I will state in the header comment that the method belongs to the battle views built by InitBattle. InitBattle itself marks nothing, because this file does not know the starting speed. I will say so in a comment next to the loop, so that the controller is expected to make the first call.

Other things stay the same. The buttons keep their names, positions and OnSpeedClicked target. The rest of the top bar keeps its order of creation. topSpeed is untouched. Every existing field keeps its name, so the controller's current uses of topSpeed, skillTexts and the rest compile and behave as before. I have to change the comment above the loop so it mentions the kept text meshes and colours, and add a sentence to the file header about SelectSpeed.

A test should build the battle scene, call SelectSpeed with each of the four labels in turn, and check that exactly that index has the marked colour while the rest keep the colours recorded at creation. It should also check that an unknown label returns false and leaves all four at their recorded colours. Finally, it should check that the array order matches the buttons' x positions of 300, 400, 500 and 600.

The controller will probably want to call SelectSpeed wherever it updates topSpeed now. That belongs to the controller, and it still has to be checked where the speed actually changes. This change only makes the buttons reachable and markable.

@@ -5,7 +5,8 @@
  * lock-on indicator. ReloadBattle loads the current stage's sprite collection and animation by
  * stage name; Obstacle and the entities use these when they are created. Most buttons send their
  * method to BattleMain, but the revive purchase goes to manager, so Init must run before
- * InitBattle.
+ * InitBattle. SelectSpeed marks the top bar's speed button whose label matches the game speed;
+ * it works on the buttons InitBattle creates, so it must be called after InitBattle.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public static tk2dTextMesh topWave;
 	public static tk2dTextMesh topTime;
 	public static tk2dTextMesh topSpeed;
+	//Labels of the speed buttons, in the same order as speedTexts
+	public static readonly string[] speedLabels = new string[] {"x0.5", "x1", "x2", "x4"};
+	public static tk2dTextMesh[] speedTexts;
+	//Each speed button's own colour, restored when it is unmarked
+	private static Color[] speedColors;
+	//Colour of the marked speed button
+	private static readonly Color speedMarkColor = Color.yellow;
 	public static tk2dTextMesh[] skillTexts;
 	public static tk2dTextMesh skillResult;
 	public static tk2dTextMesh skillMenu;
@@ -168,11 +176,16 @@
 		topTime = NewText(topBar, "Time", -300f, 0f);
 		topWave = NewText(topBar, "Wave", 0f, 0f);
 		topSpeed = NewText(topBar, "Speed", 600f, 0f);
-		string[] speeds = new string[] {"x0.5", "x1", "x2", "x4"};
 		// The speed buttons differ only in name and place: x0.5 at 300, x1 at 400, x2 at 500 and
-		// x4 at 600, all 60 below the bar. All of them call OnSpeedClicked.
-		for (int i = 0; i < speeds.Length; i++)
-			NewButton(topBar, speeds[i], battleMain.gameObject, "OnSpeedClicked", 300f + i * 100f, -60f);
+		// x4 at 600, all 60 below the bar. All of them call OnSpeedClicked. Their text meshes and
+		// starting colours are kept in the same order as speedLabels, so SelectSpeed can mark one.
+		speedTexts = new tk2dTextMesh[speedLabels.Length];
+		speedColors = new Color[speedLabels.Length];
+		for (int i = 0; i < speedLabels.Length; i++) {
+			speedTexts[i] = NewButton(topBar, speedLabels[i], battleMain.gameObject, "OnSpeedClicked", 300f + i * 100f, -60f).GetComponent<tk2dTextMesh>();
+			speedColors[i] = speedTexts[i].color;
+		}
+		// No speed button is marked until SelectSpeed is called.
 		NewButton(topBar, "Pause", battleMain.gameObject, "OnPauseClicked", 300f, 0f);
 
 		//Skill bar
@@ -232,6 +245,21 @@
 		stageAnimation = Resources.Load<tk2dSpriteAnimation>(stage);
 	}
 
+	//Marks the speed button whose label equals the given one, such as "x2", and gives every other
+	//speed button back its own colour. Returns false, leaving all of them unmarked, when no label
+	//matches.
+	public static bool SelectSpeed(string label) {
+		bool found = false;
+		for (int i = 0; i < speedTexts.Length; i++) {
+			bool selected = speedLabels[i] == label;
+			speedTexts[i].color = selected ? speedMarkColor : speedColors[i];
+			speedTexts[i].Commit();
+			if (selected)
+				found = true;
+		}
+		return found;
+	}
+
 	private static GameObject NewChild(Transform parent, string name) {
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent;
